The XML writer for construction phases builds its wrapped collections in three separate places. The phase's EquipmentCollection, the phase's MitigationCollection and each entry's MeasureCollection all use the same steps: open the collection element, wrap each item's fields in an item element, then close the collection. ReadEquipAndMit and the mitigation reader depend on that exact shape, including the self-closing tag for an empty list. Any adjustment has to be copied by hand to all three places. I would like that shape defined once. The written XML must stay exactly as it is, so saved projects still load.

WriteEquipAndMit opens EquipmentCollection, loops over equip writing an Equipment wrapper around each row's WriteXml output, closes the collection, and then repeats the same steps for MitigationCollection and Mitigation. ConstructionMitigation.WriteXml ends with a third copy for MeasureCollection and Measure. The three copies differ only in the two element names and the element type of the list. Two of the copies carry their own comments explaining the default-namespace assumption, and one of them also explains the wrapper rule.

This layout is a contract. The readers call ReadStartElement on the collection, only call ReadEndElement once an item has been found, and let each item's ReadXml consume its own wrapper. So the collection must be written with no namespace argument, which puts it in the default namespace that must be tns. It must be self-closing when empty. Each item's fields must sit inside exactly one wrapper. If one copy drifts, for example by gaining a namespace argument or an extra element, that collection stops reading back while the other two keep working. That kind of failure is easy to miss.

I plan a private static generic method on ConstructionMitigation that takes the writer, the collection name, the item name and a List<T> where T is constrained to IXmlSerializable. It writes the start element, loops writing the wrapper and casting each item to IXmlSerializable to call WriteXml, and writes the end element. The cast matches how the file already calls WriteXml everywhere. WriteEquipAndMit becomes two calls. The measure block in WriteXml becomes one call. The helper stays private because both callers live in ConstructionMitigation and nothing outside needs it. Its summary holds the namespace and empty-list remarks that were spread over the copies.

I considered folding the read side into a matching helper too. The three read blocks share the same shape. However, that change is larger and riskier than this one. The write side is where a one-sided change would most easily slip in, so I keep to it. I also considered a non-generic helper taking a list of IXmlSerializable. That would force callers to copy or convert their typed lists, while the generic constraint lets List<ConstructionEquipment>, List<ConstructionMitigation> and List<ConstructionMitMeasure> pass straight through with type inference.

The writer call sequence stays exactly the same, so the output does too. For an empty equip list and a mit list holding one "OF" entry with two measures, the current code writes a self-closing EquipmentCollection. It then writes a MitigationCollection with one Mitigation containing GroupID, OrderForDisplay and a MeasureCollection with two Measure elements. The new code issues the same WriteStartElement, WriteXml and WriteEndElement calls in the same order with the same names. The result is identical text. A null list currently fails in the foreach after the collection start element has been written. The helper does the same, so even that behaviour is unchanged.

Two comments need mending. The comment in ConstructionEquipment.WriteXml says WriteEquipAndMit opens and closes the Equipment tag. That is still true in effect, but it now happens through the shared collection writer, so I say so. The long comment at the top of WriteEquipAndMit and the namespace remark before MeasureCollection are replaced by shorter ones that point at the helper, whose summary now holds the details.

Nothing a caller uses changes. WriteEquipAndMit keeps its signature, and the trenching phase's call to it compiles as before. ReadEquipAndMit and the ReadXml methods are untouched. The Measure wrapper is still written on behalf of ConstructionMitMeasure by the mitigation's own writing, as the file header describes.

A test should round-trip a phase through WriteEquipAndMit and ReadEquipAndMit. It should cover an empty equipment list, a mitigation entry with no measures, and an entry with several measures. It should assert that counts, OrderForDisplay values and MeasureON flags come back equal. Ideally it should also compare the written string with one produced before this refactor, to pin down that the format did not move.

@@ -139,8 +139,9 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            // Writes only the child elements; WriteEquipAndMit opens and closes the enclosing
-            // Equipment tag. WriteValue puts numbers and booleans in XML schema form, which is the
+            // Writes only the child elements; WriteEquipAndMit, through the shared collection
+            // writer, opens and closes the enclosing Equipment tag. WriteValue puts numbers and
+            // booleans in XML schema form, which is the
             // form the ReadElementContentAs calls parse back.
             writer.WriteStartElement("EquipmentType", _tns);
             writer.WriteValue(_equipmentType);
@@ -319,28 +320,10 @@
         }
         public static void WriteEquipAndMit(XmlWriter writer, List<ConstructionEquipment> equip, List<ConstructionMitigation> mit)
         {
-            // No namespace argument is given, so these elements take the default namespace in
-            // scope, which must be the tns namespace for ReadEquipAndMit's IsStartElement checks
-            // to find them. An empty list still writes the collection element, as a self-closing
-            // tag.
-            writer.WriteStartElement("EquipmentCollection");
-            foreach (ConstructionEquipment item in equip)
-            {
-                // The Equipment wrapper is written here because the item's WriteXml writes only
-                // its fields.
-                writer.WriteStartElement("Equipment");
-                ((IXmlSerializable)item).WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("MitigationCollection");
-            foreach (ConstructionMitigation item in mit)
-            {
-                writer.WriteStartElement("Mitigation");
-                ((IXmlSerializable)item).WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            // Both collections go through WriteCollection, so they are laid out alike, in the
+            // shape ReadEquipAndMit expects.
+            WriteCollection(writer, "EquipmentCollection", "Equipment", equip);
+            WriteCollection(writer, "MitigationCollection", "Mitigation", mit);
         }
         /// <summary>
         /// Removes the "OF" entries that belong to the rows of equip.
@@ -356,6 +339,26 @@
                 return p.GroupID == "OF" && equip.Exists(delegate(ConstructionEquipment e)
                     { return e.OrderForDisplay == p.OrderForDisplay; });
             });
+        }
+
+        /// <summary>
+        /// Writes a collection element holding one item element per entry of items, each wrapped
+        /// around the fields the item's own WriteXml writes. Neither name gets a namespace
+        /// argument, so both take the default namespace in scope, which must be the tns
+        /// namespace for the readers' IsStartElement checks to find them. An empty list still
+        /// writes the collection element, as a self-closing tag.
+        /// </summary>
+        private static void WriteCollection<T>(XmlWriter writer, string collectionName, string itemName,
+            List<T> items) where T : IXmlSerializable
+        {
+            writer.WriteStartElement(collectionName);
+            foreach (T item in items)
+            {
+                writer.WriteStartElement(itemName);
+                ((IXmlSerializable)item).WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         #region IXmlSerializable Members
@@ -404,16 +407,9 @@
             writer.WriteStartElement("OrderForDisplay", _tns);
             writer.WriteValue(_orderForDisplay);
             writer.WriteEndElement();
-            // No namespace argument is given, so MeasureCollection and Measure take the default
-            // namespace in scope, which the reader expects to be _tns.
-            writer.WriteStartElement("MeasureCollection");
-            foreach (ConstructionMitMeasure item in _measures)
-            {
-                writer.WriteStartElement("Measure");
-                ((IXmlSerializable)item).WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            // Written like the collections of WriteEquipAndMit, in the default namespace in scope,
+            // which the reader expects to be _tns.
+            WriteCollection(writer, "MeasureCollection", "Measure", _measures);
         }
         #endregion
     }
